The club search results list each club's name and brief as plain encoded text, so nothing shows a visitor where the words they searched for occur. On a page of similar clubs they must reread every row to judge it. Make the searched words stand out in both the name and the brief, whatever their letter case, including when several words separated by spaces are entered. Text that looks like markup must still show as text. This should be on by default, and a page should be able to turn it off by setting HighlightSearchWords to false on the control.

The row handler writes two pieces of free text for each club. The name goes into the ClubName link as HttpUtility.HtmlEncode(club.ClubName), and the brief goes into the Brief literal the same way. Both are safe to show, but both ignore the search that produced the row. A visitor who types a word gets a list in which that word looks like every other word.

The cause is simply that the query does not reach the rows. Bind creates its ClubQuery as a local, tests q.ClubNameFilter and goes on to fetch the clubs. The handler only receives the Club for its own row, so it has no way to know what was searched. Some state has to pass from Bind to the handler, and a private field is the natural carrier, since the control already shares its fields between AttachChildControls and Bind.

I keep the words rather than the whole query, because the words are all the rows need. ClubNameFilter is split on white space with empty entries dropped, so "tea  club" gives "tea" and "club". Passing a null separator array makes Split use its white space rule, which also covers the full-width space that Chinese input methods produce. The assignment sits at the top of the branch that has a filter, ahead of the fetch, so the words are ready before any row is filled.

The tempting shortcut is to encode the text as today and then run a replace over the result. That goes wrong as soon as a search word matches part of an entity. With the word "amp" and a club called "R&D amp", the encoded text is "R&amp;D amp", and a replace would put a span in the middle of the entity. So I look for matches in the raw text, cut it into marked and unmarked runs, and encode each run separately. The span tags are the only markup added, and they are fixed strings.

A regular expression built from the escaped words would also find matches in raw text, but alternation takes the first word that fits at a position and then moves past it. Overlapping words would then be only partly marked. A flag per character avoids that: each word sets the flags it covers, and neighbouring flagged characters become one run. It takes two short loops, and the order of the words does not matter.

The first example is the search "tea" with a club named "Tea & Team". Under the present line the link text is "Tea &amp; Team". Under the new lines the flags cover positions 0 to 2 and 6 to 8, and the text becomes "<span class='stress'>Tea</span> &amp; <span class='stress'>Tea</span>m". The original capitals stay because the output is cut from the club's own text and not from the search word.

The second example is the search "abc bcd" with the name "abcde". Today the result is plain "abcde". With the flags, "abc" covers positions 0 to 2 and "bcd" covers 1 to 3, so the result is "<span class='stress'>abcd</span>e". There is one span, with nothing nested or broken. A word that overlaps itself works too, because the scan resumes one character after each match start and not after the match end.

Comparison uses StringComparison.OrdinalIgnoreCase. Apart from ignoring case, this means a match has exactly the length of the word, so setting word.Length flags from the match start can never run past the text. A culture-sensitive search does not give that assurance. The cost is that the database may be more generous than the page, for instance in treating full-width and half-width letters alike. Such a club would still be listed, just without a mark, which is a mild outcome.

The edges fall out without special handling. A null name or brief goes straight to HtmlEncode as it does now, and so does an empty one. A filter made only of spaces, if it passes the IsNullOrEmpty test, gives an empty word array; no flag is set, the whole text forms one unmarked run, and the output equals today's. When the last match touches the end of the text, the next scan starts at text.Length at most, which IndexOf accepts and answers with -1.

The brief deserves marks as much as the name. The filter is named for the club name, so the brief probably plays no part in choosing the clubs, but it is what people read to decide between them. If the word occurs there, showing it helps; if it does not, the brief comes out as before. Using one method for both also keeps their encoding identical, which the comment beside the brief already promises.

For the look I reuse the span with the stress class that the result count is written with, so the existing styling should apply and no skin has to change. Some pages may still want quiet rows, so the control gets a public HighlightSearchWords property, true unless set otherwise. Bind reads it: when it is false the words are never stored, the field stays null, and the formatting method returns the plain encoded text. The switch is therefore checked in one place.

I back the property with an ordinary field and not with view state. It is meant to be set in the page or skin host markup, which applies it again on every request. The rows are bound on the first request only, and on a postback the text they already hold is probably restored along with the rest of the repeater. Nothing has to be marked a second time, so the words need no storage beyond the request either.

The search blocks elsewhere build the address from ClubSearchResults() and at least one of them appends a query string to it. They keep working as they are, since nothing about the address or the query is touched. What still has to be checked is whether ConvertFromQueryString hands back ClubNameFilter as the visitor typed it. If it encoded the value, a word containing an ampersand would fail to match the raw name, though ordinary words would be unaffected.

A test should pin the exact output for "Tea & Team" with "tea", for "R&D amp" with "amp", and for the overlapping pair on "abcde". It should also show that a name such as "<b>tea</b>" comes out with its own tags encoded and only the word wrapped, and that a name with no match equals its plain encoded form. Finally, with HighlightSearchWords set to false, both the name and the brief should be exactly what HtmlEncode gives today.

@@ -2,11 +2,13 @@
  * Shows club search results. OnInit picks the skin and OnLoad makes sure the child controls exist.
  * On the first request only, Bind reads the search query from the query string and fetches one
  * page of matching clubs into the repeater. The repeater's ItemDataBound handler then fills each
- * row. The fields below are found by AttachChildControls and shared by Bind and the row handler,
- * so they must be attached before either one runs.
+ * row and, unless HighlightSearchWords is off, marks the searched words in the club name and
+ * brief. The control fields below are found by AttachChildControls and shared by Bind and the row
+ * handler, so they must be attached before either one runs.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using System.Web;
 using System.Web.Security;
@@ -48,6 +50,24 @@
         private Literal searchHint;
         private Repeater clubsRepeater;
         private Pager pager;
+
+        /// <summary>
+        /// The words of the current search, set by Bind before the rows are filled. Stays null
+        /// when highlighting is off or nothing was searched.
+        /// </summary>
+        private string[] searchWords;
+
+        private bool highlightSearchWords = true;
+        /// <summary>
+        /// Whether the searched words are marked in the name and brief of each club. On by
+        /// default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightSearchWords
+        {
+            get { return highlightSearchWords; }
+            set { highlightSearchWords = value; }
+        }
  
         protected override void OnInit(EventArgs e)
         {
@@ -100,6 +120,11 @@
             // asks the user to enter search terms.
             if (!ValueHelper.IsNullOrEmpty(q.ClubNameFilter))
             {
+                // Kept for the row handler, which runs during DataBind. A null separator splits on
+                // any white space, the full-width space included.
+                if (HighlightSearchWords)
+                    searchWords = q.ClubNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // Fixed page size of 10; the page to fetch comes from the pager's current index.
                 q.PageSize = 10;
                 q.PageIndex = this.pager.PageIndex;
@@ -132,6 +157,73 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Encodes plain text for the page and wraps the searched words in the same stress span
+        /// that the result count uses.
+        /// </summary>
+        /// <param name="text">Plain text that is not encoded yet.</param>
+        /// <returns>HTML whose only markup is the spans around searched words.</returns>
+        private string FormatSearchText(string text)
+        {
+            // Without words, or without text, there is nothing to mark.
+            if (searchWords == null || string.IsNullOrEmpty(text))
+                return HttpUtility.HtmlEncode(text);
+
+            bool[] marked = MarkSearchWords(text);
+            StringBuilder html = new StringBuilder();
+
+            // The text is cut into runs of marked and unmarked characters. Each run is encoded on
+            // its own, so a search word can never match inside an entity such as &amp;.
+            int runStart = 0;
+            while (runStart < text.Length)
+            {
+                int runEnd = runStart + 1;
+                while (runEnd < text.Length && marked[runEnd] == marked[runStart])
+                    runEnd++;
+
+                string run = HttpUtility.HtmlEncode(text.Substring(runStart, runEnd - runStart));
+                if (marked[runStart])
+                {
+                    html.Append("<span class='stress'>");
+                    html.Append(run);
+                    html.Append("</span>");
+                }
+                else
+                {
+                    html.Append(run);
+                }
+
+                runStart = runEnd;
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Flags every character of the text that belongs to a searched word. Overlapping and
+        /// adjoining words flag one unbroken run.
+        /// </summary>
+        private bool[] MarkSearchWords(string text)
+        {
+            bool[] marked = new bool[text.Length];
+
+            foreach (string word in searchWords)
+            {
+                // An ordinal match is always exactly as long as the word, so the flags stay
+                // within the text.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    for (int i = start; i < start + word.Length; i++)
+                        marked[i] = true;
+
+                    start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return marked;
         }
 
         private void ClubsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -159,8 +251,9 @@
                     HyperLink clubName = e.Item.FindControl("ClubName") as HyperLink;
                     if (clubName != null)
                     {
-                        // Encoded so markup in a club name shows as text.
-                        clubName.Text = HttpUtility.HtmlEncode(club.ClubName);
+                        // Encoded so markup in a club name shows as text; only the spans around
+                        // searched words are real markup.
+                        clubName.Text = FormatSearchText(club.ClubName);
                         clubName.NavigateUrl = ClubUrls.Instance().ClubDomainHome(club.DomainName);
                         clubName.Attributes["target"] = "_blank";
                     }
@@ -201,9 +294,9 @@
                         createDate.Text = Formatter.FormatFriendlyDate(club.CreatedDate);
 
                     Literal breif = e.Item.FindControl("Brief") as Literal;
-                    // The brief is HTML-encoded like the name.
+                    // The brief is HTML-encoded and highlighted like the name.
                     if (breif != null)
-                        breif.Text = HttpUtility.HtmlEncode(club.Brief);
+                        breif.Text = FormatSearchText(club.Brief);
                 }
             }
         }
